The contact-import dialog always opens with every Outlook property unchecked. Its own help text tells users they can rerun the import, but each time they have to find and re-check the same properties by hand. An Import click with no changes then returns an empty selection, quietly discarding the earlier choice. The dialog should be able to open with a given set of property names already checked, such as the result of an earlier run. Existing callers that open it without a selection must keep today's behaviour. Names Outlook no longer offers should simply be ignored.

Right now `PopulateCheckboxes` asks `otlkImp.ContactItemProperties()` for the names and adds each one to `chklbxProps` with `CheckState.Unchecked`. The state is hard-coded, and nothing from outside the form reaches that loop. The result is that every session starts from a blank list. The form's own label says "You can rerun this again", so a rerun is something users are expected to do. Yet the dialog cannot remember or be told what was chosen last time.

What it needs is a way to receive an initial selection before Load runs. Load is where the Outlook list is built, so the selection has to be stored by then. I will add a constructor overload that takes a string array and keep the parameterless constructor exactly as it is. The caller builds the form with `new FormContacts()` inside a `using` block and reads `frm.ActiveProperties` afterwards, and that path must not change. The overload chains to `this()` so `InitializeComponent` still runs once, then keeps a clone of the array in a new protected field, `asInitial`. I clone it because the caller may well pass the same array it got from `ActiveProperties` and later reuse or change it. A null argument leaves the field null, which means "check nothing".

I considered a settable property instead of a constructor. However, the selection only matters at Load, and setting it after the form is shown would do nothing. A constructor argument makes that timing obvious. I also considered reusing `asProps` as the initial value. That would break the documented contract that `ActiveProperties` is null before either button is clicked, so I keep the two arrays separate. Cancel still nulls `asProps` and leaves `asInitial` alone, which does not matter because `asInitial` is only read while populating.

For matching, a small helper, `IsInitiallyChecked`, walks `asInitial` and compares each entry with the Outlook name using `==`, which is an exact, case-sensitive match. The names the caller passes back probably came from this same dialog, so they carry Outlook's own spelling, and a looser comparison would only hide mismatches. A null entry in the array simply never matches. A name that Outlook no longer reports is never visited by the loop, so it silently drops out. That is the behaviour I want: the user sees only properties that can actually be imported.

Suppose `ContactItemProperties` returns FullName, Email1Address and BusinessTelephoneNumber, and the form is built with an initial selection of Email1Address and Nickname. Today the list shows all three unchecked. Clicking Import without touching anything makes `PrepareProperties` size `asProps` from `CheckedItems.Count` as zero, so `ActiveProperties` is an empty array. With the change, Email1Address starts checked and Nickname is ignored. The same untouched Import click yields an array with the single entry Email1Address.

Order stays as it is. `PrepareProperties` still copies `CheckedItems` in list order, so an initial selection given as BusinessTelephoneNumber then FullName comes back as FullName then BusinessTelephoneNumber. That is the Outlook order, not the order the caller passed. Duplicates in the initial array are harmless, since each Outlook name is added once and only asks whether it appears at all.

The class header comment says the names are listed "all unchecked". That is no longer true when the new constructor is used, so I reword it to describe the preselection and the dropping of unknown names. The `ActiveProperties` comment remains accurate, because `asProps` is still only assigned by the two button handlers. The caller keeps compiling and behaving the same. Passing the previous result into the new constructor is something the caller can adopt later.

A test should pin down several things. The parameterless constructor leaves every item unchecked. A null selection behaves the same way. A selection with one known and one unknown name checks exactly the known one. Case differences do not match. An untouched Import after preselection returns the preselected names in list order. Because Load creates a real `OutlookImport`, such a test probably needs Outlook available, or it has to drive `IsInitiallyChecked` directly from a subclass, since the helper is protected.

@@ -1,6 +1,8 @@
 /*
  * Lets the user choose which Outlook contact properties to import. On Load it creates an
- * OutlookImport and lists its contact property names, all unchecked. Import copies the checked
+ * OutlookImport and lists its contact property names. A name starts checked if it is in the
+ * selection given to the constructor; with the parameterless constructor all start unchecked,
+ * and selected names that Outlook no longer offers are ignored. Import copies the checked
  * names into an array that ActiveProperties returns, and Cancel sets that array to null. The
  * buttons, Closing and Dispose all release the OutlookImport through OutlookDispose.
  */
@@ -21,6 +23,11 @@
 		protected string[] asProps;
 
 		/// <summary>
+		/// Names to check when the list is filled on Load, or null to leave every name unchecked.
+		/// </summary>
+		protected string[] asInitial;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components;
@@ -30,6 +37,16 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Opens the form with the given property names already checked, for example the names
+		/// returned by ActiveProperties on an earlier run. A null array checks nothing.
+		/// </summary>
+		public FormContacts(string[] asChecked) : this() {
+			if (asChecked != null) {
+				asInitial = (string[])asChecked.Clone();
+			}
 		}
 
 		/// <summary>
@@ -61,8 +78,25 @@
 	
 			chklbxProps.Items.Clear();
 			foreach (string sItem in asItems) {
-				chklbxProps.Items.Add(sItem, CheckState.Unchecked);
-			}
+				CheckState cs = IsInitiallyChecked(sItem) ? CheckState.Checked : CheckState.Unchecked;
+				chklbxProps.Items.Add(sItem, cs);
+			}
+		}
+
+		/// <summary>
+		/// Exact, case-sensitive match against the names given to the constructor. Names there that
+		/// are not in the Outlook list are simply never matched.
+		/// </summary>
+		protected bool IsInitiallyChecked(string sItem) {
+			if (asInitial == null) {
+				return false;
+			}
+			foreach (string sName in asInitial) {
+				if (sName == sItem) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
